The check that a non-boolean `refreshRow` ends in a 500 is the one request in the organization grid tests that does not sign in first. It goes through `site.Status` with only a path, so it probably runs without a session. The query also has no `id`. The 500 could therefore come from the missing session or the missing id rather than the bad value. The check should run in a signed-in session like every other request. Next to it there should be a matching request that differs only in the `refreshRow` value and succeeds, so the failure is tied to that value.

Every grid request in this class but one goes through `List`. It creates a fresh client from `site.Client()`, calls `/SignIn` with the user type and rights, and then reads `/Organizations/ListOrganizations` on the same client. The header comment relies on this: each request signs in first, so the session cookie carries over. The one exception is the last status assertion in `PagesSortingAndRowRefreshPickTheirPartial`. It calls `site.Status("/Organizations/ListOrganizations?refreshRow=maybe")` with nothing but a path. That helper has no user type or rights to sign in with, so it probably sends the request anonymously on its own client.

That makes the assertion weak. It expects `InternalServerError` and claims the cause is a `refreshRow` that is not a boolean. An unsigned request to a page that reads the user type from the session could fail with a 500 for that reason alone. The query also has no `id`, while the working row refresh in the same test sends `?refreshRow=true&id=2`. A missing id is a second possible cause. The test would stay green if the bad value were quietly accepted, as long as either of the other faults still breaks the page.

`List` cannot be reused here, because it calls `GetStringAsync`, and that throws on a 500 before any status code can be checked. I split the sign-in step out of `List` into a helper that returns the signed-in `HttpClient`. `List` then becomes a one-line read on that client, and a second helper does the same but calls `GetAsync` and returns `StatusCode`. `GetAsync` does not throw on error statuses, so the 500 comes back as a value. `List` keeps its signature and behaviour, so every existing assertion still gets the same text. The helper returns `HttpClient`, which is probably what `site.Client()` gives, since the file already calls `GetStringAsync` on it and takes `.Result`. I add `using System.Net.Http;` so the type resolves even without implicit usings.

I could instead change the shared `site.Status` to sign in, but it is defined elsewhere and other test classes may depend on it being anonymous. Keeping the signed-in variant inside this class follows the way `List` already handles sessions here.

I move the status check into its own fact, because it is about rejecting input, not about picking a partial. The paging test keeps every other assertion it has. The new fact first pins the controls. `?refreshRow=false` and `?refreshRow=true&id=2` must both return `OK` when signed in as `Host`. Then `?refreshRow=maybe&id=2` must return `InternalServerError`. That request differs from the working one only in the value, so the failure belongs to the value. I also keep the original `?refreshRow=maybe` query, now signed in, so no case from the old check is lost.

Take the query `?refreshRow=maybe` as an example. Today it is sent without a session, and a 500 can come from three faults at once. With the new lines it is sent after signing in as `Host`, which removes one possible cause. The query `?refreshRow=maybe&id=2` then fails while `?refreshRow=true&id=2` returns 200 on the same kind of session. That leaves only the value as the difference.

I keep the new cases to `Host`. The row refresh with `id=2` is only known to work for that user type from the existing fabrikam assertion, and other user types may not see organization 2. Asserting 500s for them could rest on visibility rather than parsing.

The old comment about non-boolean values ending in a 500 moves with the check into the new fact, so nothing left in the paging test describes it. The file header now holds for every request in the class, since all of them sign in through `/SignIn` first.

@@ -3,20 +3,31 @@
  * refresh and empty result. Each request first signs in through /SignIn on the same client, so the
  * session cookie carries over.
  */
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
 
 [Collection("site")]
 public class OrganizationsTests(Site site)
 {
-    string List(string userType, string rights, string query = "")
+    HttpClient SignedIn(string userType, string rights)
     {
         // A fresh client per call keeps sessions apart, while its handler keeps the sign-in cookie
         // for the request that follows.
         var client = site.Client();
         client.GetStringAsync($"/SignIn?userType={userType}&rights={rights}").Wait();
-        return client.GetStringAsync("/Organizations/ListOrganizations" + query).Result;
+        return client;
     }
+
+    string List(string userType, string rights, string query = "") =>
+        SignedIn(userType, rights).GetStringAsync("/Organizations/ListOrganizations" + query).Result;
+
+    /// <summary>
+    /// Signs in like List but returns only the status code, so a failing page does not throw
+    /// before the code can be checked.
+    /// </summary>
+    System.Net.HttpStatusCode SignedInStatus(string userType, string rights, string query) =>
+        SignedIn(userType, rights).GetAsync("/Organizations/ListOrganizations" + query).Result.StatusCode;
 
     /// <summary>
     /// Takes the text between the first and second &lt;/tr&gt;, which is the first data row, and
@@ -47,6 +58,19 @@
     }
 
     [Fact]
+    public void AnInvalidRefreshRowFailsOnlyForItsValue()
+    {
+        // Each request signs in first, so the 500 cannot come from a missing session; the same
+        // signed-in requests with a boolean refreshRow must succeed, which ties the failure to the
+        // value.
+        Assert.Equal(System.Net.HttpStatusCode.OK, SignedInStatus("Host", "", "?refreshRow=false"));
+        Assert.Equal(System.Net.HttpStatusCode.OK, SignedInStatus("Host", "", "?refreshRow=true&id=2"));
+        // A refreshRow value that is not a boolean must end in a 500, with or without an id.
+        Assert.Equal(System.Net.HttpStatusCode.InternalServerError, SignedInStatus("Host", "", "?refreshRow=maybe&id=2"));
+        Assert.Equal(System.Net.HttpStatusCode.InternalServerError, SignedInStatus("Host", "", "?refreshRow=maybe"));
+    }
+
+    [Fact]
     public void PagesSortingAndRowRefreshPickTheirPartial()
     {
         var first = List("Host", "", "?pageSize=2&sortBy=TotalMailboxes&sortOrder=desc");
@@ -65,8 +89,6 @@
         var row = List("Host", "", "?refreshRow=true&id=2").Trim();
         Assert.StartsWith("<td style=\"display:none\" data-organizationid=\"2\" data-systemname=\"fabrikam\">", row);
         Assert.DoesNotContain("<tr>", row);
-        // A refreshRow value that is not a boolean must end in a 500.
-        Assert.Equal(System.Net.HttpStatusCode.InternalServerError, site.Status("/Organizations/ListOrganizations?refreshRow=maybe"));
         Assert.Contains("No organizations found.", List("Host", "", "?id=99"));
     }
 }
